Resetting the player data today wipes everything: besides the level scores, XP, theme and extra gelee, it also turns music and sound back on and forgets the stored Facebook and advertising ids, the rating answer and the ad counter. A player who only wants to replay the game from the start loses their preferences and may be asked to rate again.

We want an option to reset only the progress, carrying over the music and sound settings, the ids, the rate status and the ad index. The existing full reset must keep working exactly as it does now.

Today `Reset(bool in_Reload)` logs a warning, replaces `m_Data` with `NewData()` and calls `Save()`. It then re-initialises the main menu when asked to and one exists. Because `NewData()` builds every slot from scratch, a reset cannot tell progress apart from preferences. Music and sound go back to true, `FacebookID` and `AdvertisingID` become empty, `RateStatus` goes back to 0 and `AdIndex` to -3. Along with these, every level becomes [-1, 0], and XP, Theme and ExtraGelee become 0.

The need comes from one fact. The data is a flat list of boxed values indexed by `Keys`, so some of its slots describe the player's progress and others describe the player or their choices. A "start over" feature only has to clear the first group. A few things suggest the second group matters. `Rating` writes -1 into `RateStatus`, probably to stop asking again. `FacebookProvider` compares `FacebookID` with the logged-in id, and the music button flips `IsMusicEnabled`. Losing any of these on a progress reset is a surprise.

I add a second overload, `Reset(bool in_Reload, bool in_KeepSettings)`, and turn the existing `Reset(bool)` into a one-line call to it with false. That way the missing-file path in `Load` and any other current callers behave exactly as before. The new overload still starts from `NewData()`, so the default layout and types come from one place. Then, only when keeping settings, it copies the kept slots from the current `m_Data` into the fresh list before assigning and saving.

The slots to keep are listed in a small static array of `Keys` placed right after the enum: IsMusicEnabled, IsSoundEnabled, FacebookID, AdIndex, RateStatus and AdvertisingID. I prefer a list of keys over a hand-written block of property assignments, like the one in `LoadData`. With the list, the choice of what counts as a setting sits next to the enum. The enum's comment already tells whoever adds a key to put it at the end, so I extend that comment to also ask whether the new key belongs in this list. Copying the boxed values straight across is safe because every slot in `m_Data` was written either by `NewData()` or by a typed setter, so each already holds the type the getters unbox.

The main edge case is an `m_Data` that does not have the full layout. It is a serialized field and starts as an empty list, so it may not be filled yet when a reset runs. I guard the copy with `m_Data.Count == newData.Count`, and if the counts differ the reset falls back to a full reset rather than indexing out of range. After a failed load, `m_Data` is already `NewData()`, so the copy just carries defaults over defaults, which is harmless. Theme, XP, ExtraGelee and the level list are never in the kept list, so `GeleeRoyal` stays consistent. With Theme 0 no theme cost is subtracted and ExtraGelee is 0.

Some behaviour stays exactly as in the current reset. `Save()` is the parameterless overload, so a logged-in player still uploads XP 0, Theme 0 and ExtraGelee 0 to the backend. `m_ActiveLevel` and `m_ActiveTheme` are not touched here, just as today. They are probably refreshed by `MainMenuManager.Init` when `in_Reload` is true. I leave that alone rather than change the full reset as a side effect.

Take a player with music off, sound on, Facebook id "12345", RateStatus -1, AdIndex 4, Theme 2 and XP 500. Under `Reset(true)`, now and after the change, the result is music true, sound true, empty id, RateStatus 0, AdIndex -3, Theme 0, XP 0 and every level [-1, 0], so Progress is 0. Under `Reset(true, true)` the player keeps music off, sound on, id "12345", RateStatus -1 and AdIndex 4. Theme, XP, ExtraGelee and every level return to their defaults, so Progress is again 0. With an empty `m_Data`, `Reset(false, true)` gives the same full defaults as `Reset(false)`.

A test should cover both overloads. It should set non-default values in every slot through the setters, call `Reset(false, true)`, and check that the six kept properties are unchanged while XP, Theme, ExtraGelee, the level scores and Progress are back to 0 or -1. It should then call `Reset(false)` and check that everything matches `NewData()`. A third case should start from an empty `m_Data` and confirm the keep-settings reset does not throw.

@@ -5,7 +5,8 @@
  * without the cloud step. Typed properties unbox list slots, so each slot must hold exactly the
  * type NewData puts there. Each level is a two-item list of score and attempts, from which
  * Progress and GeleeRoyal are derived. Boosters, the active level and theme, and the analytics
- * counters exist only in memory.
+ * counters exist only in memory. Reset can either clear everything or clear only the progress,
+ * carrying over the preference and identifier slots.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,8 @@
 		{
 			/// <summary>
 			/// The values are list indices: NewData must add entries in this order and saved files
-			/// depend on it, so new keys belong at the end.
+			/// depend on it, so new keys belong at the end. A new key that is a preference or an
+			/// identifier rather than progress should also be listed in g_KeptOnProgressReset.
 			/// </summary>
 			IsMusicEnabled		= 0,
 			IsSoundEnabled		= 1,
@@ -44,6 +46,11 @@
 		}
 
 		/// <summary>
+		/// Slots carried over by Reset when in_KeepSettings is true; all others go back to defaults
+		/// </summary>
+		private static readonly Keys[]				g_KeptOnProgressReset			= new Keys[] { Keys.IsMusicEnabled, Keys.IsSoundEnabled, Keys.FacebookID, Keys.AdIndex, Keys.RateStatus, Keys.AdvertisingID };
+
+		/// <summary>
 		/// Data fields for each level (LevelData)
 		/// </summary>
 		private enum LevelDataKeys
@@ -353,9 +360,30 @@
 		/// </summary>
 		public void Reset(bool in_Reload)
 		{
+			Reset(in_Reload, false);
+		}
+
+		/// <summary>
+		/// Reset data to default, but when in_KeepSettings is true carry over the slots listed in
+		/// g_KeptOnProgressReset so only the progress (levels, XP, theme, extra gelee) is cleared
+		/// - instantly saved
+		/// </summary>
+		public void Reset(bool in_Reload, bool in_KeepSettings)
+		{
 			Debug.LogWarning("Reseting player data ...");
 			
-			m_Data = NewData();
+			List<object> newData = NewData();
+
+			// m_Data is only trusted when it has the full layout; otherwise everything is reset.
+			if (in_KeepSettings && m_Data.Count == newData.Count)
+			{
+				foreach (Keys key in g_KeptOnProgressReset)
+				{
+					newData[(int)key] = m_Data[(int)key];
+				}
+			}
+
+			m_Data = newData;
 
 			Save ();
 
